When a property has several files attached and two or more resolve to the same short name, the list shows identical rows. A user cannot tell which row opens which file without clicking each one.

Every named row should be distinguishable. Files that share a name should carry a number in parentheses after the name, in the order they are attached, starting with the first of them, and a numbered label must never match another file's name. A name that occurs only once, a blank name, the order of the rows and the URL each row opens should stay as they are.

The constructor turns each entry of propertyComponent.PropertyFiles into a FileInput and sets its Name to f.Url.ToUrlFileName(). That name depends on one URL alone, so nothing ever compares it with the names of the other files on the same property. The method probably returns the last segment of the path. If so, two files stored in different folders under the same file name end up with equal Name values. The Url values still differ, and the header comment says a click opens that item's URL, so the rows do different things while reading the same. That defeats a control whose job is to list attached files by name.

Take a property with three files whose URLs end in 2022/transcript.pdf, 2023/transcript.pdf and essay.pdf, and assume the last segment is what ToUrlFileName gives. Today the rows read transcript.pdf, transcript.pdf and essay.pdf. With the new code they read transcript.pdf (1), transcript.pdf (2) and essay.pdf, in the same order and each with its own URL. I number the first of the group as well, because a bare transcript.pdf beside transcript.pdf (2) looks like the main file, when neither has priority.

A label cannot be settled inside the present per-file lambda, since it depends on the whole set. I therefore collect the URLs first, work out all the labels together in GetDisplayNames, and then pair each URL with the label at the same index. Showing the full URL would also separate the rows, but it gives up the short name the control is meant to show. Adding the parent folder would help only when the folders differ and mean something to the reader, which I cannot assume. A number always works and keeps the file name readable. I put it after the whole name and not before the extension, because that needs no parsing and works equally for names without an extension.

Plain numbering has one trap: a generated label can equal the real name of another file. Suppose the names are a.pdf, a.pdf and a.pdf (1). Today the first two rows are identical. Simple counting would give a.pdf (1), a.pdf (2) and a.pdf (1), which merely moves the clash. To avoid that, the set of taken names starts with every raw name, and each repeated name tries numbers from 1 upwards until one is free. This example then yields a.pdf (2), a.pdf (3) and a.pdf (1), and all three differ. Skipping a number looks slightly odd, but it is better than a duplicate, and the case should be rare.

Blank names need a decision. If ToUrlFileName returns nothing useful for some URLs, numbering them would produce rows that consist only of a number in parentheses, which tells the user nothing about the file. I leave such names untouched, so they appear as they do now. The comparison is case-sensitive, so Form.pdf and form.pdf count as different names and stay bare; they can already be told apart by eye. Counting matches with a pass over the list for each name is quadratic, which is acceptable for the handful of files one property is likely to hold.

The comment about Select being lazy has to go, because the sequence is now built into a list in the constructor. That also moves the ToUrlFileName calls there, so if one of them throws, it does so during construction and not when the items control enumerates the source. The constructor's signature does not change, and SectionControl and the multiple_files_input case in PropertyControl pass the same two arguments as before. The header comment should mention the numbering, and List and HashSet need the System.Collections.Generic import.

A test should pin down the labels for unique names, for a repeated name, for the clash with a real a.pdf (1), and for two blank names, which must come through unchanged. It should also check that each FileInput in IcUrls.ItemsSource keeps its own Url in the attached order, because the pairing by index is the one new place where a label could end up on the wrong file. Since the helper is private, such a test would have to go through the constructor and read the bound items, which probably needs an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Lists every file attached to a property as a clickable name. Each PropertyFile of the component
  * is projected into a FileInput holding its URL and a short display name, and the result is bound
- * to an items control. Clicking an item's text opens that item's URL through the shell. Row
+ * to an items control. Names shared by several files are numbered so that the rows can be told
+ * apart. Clicking an item's text opens that item's URL through the shell. Row
  * shading and the title follow the same rules as the other property rows.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
@@ -30,15 +32,46 @@
         this.CdPropertyTitle.Width = new System.Windows.GridLength(Helpers.Constants.SIZE_PROPERTY_TITLE_WIDTH);
         this.TxblTitle.Text = propertyComponent.SectionProperty.CustomName.IsNotNullOrWhiteSpace() ? propertyComponent.SectionProperty.CustomName : propertyComponent.SectionProperty.Name;
 
-        // Select is lazy, so the FileInput objects are built when the ItemsControl enumerates the
-        // sequence, not here.
-        var fileInputs = propertyComponent.PropertyFiles.Select(f => new FileInput()
+        // A display name depends on the names of all the other files, so the names are worked out
+        // together first and then paired with their URLs by position.
+        var urls = propertyComponent.PropertyFiles.Select(f => f.Url).ToList();
+        var displayNames = GetDisplayNames(urls);
+        var fileInputs = urls.Select((url, index) => new FileInput()
         {
-            Url = f.Url,
-            Name = f.Url.ToUrlFileName()
-        });
+            Url = url,
+            Name = displayNames[index]
+        }).ToList();
 
         this.IcUrls.ItemsSource = fileInputs;
+    }
+
+    // Returns one name per URL, in the same order. Names that occur more than once get a number
+    // after them; unique and blank names are returned as they are.
+    private static List<string> GetDisplayNames(List<string> urls)
+    {
+        var names = urls.Select(u => u.ToUrlFileName()).ToList();
+        // Starts with the real names, so that a numbered name never equals another file's name.
+        var takenNames = new HashSet<string>(names);
+        var displayNames = new List<string>();
+
+        foreach (var name in names)
+        {
+            if (!name.IsNotNullOrWhiteSpace() || names.Count(n => n == name) == 1)
+            {
+                displayNames.Add(name);
+                continue;
+            }
+
+            var number = 1;
+            while (!takenNames.Add($"{name} ({number})"))
+            {
+                number++;
+            }
+
+            displayNames.Add($"{name} ({number})");
+        }
+
+        return displayNames;
     }
 
     private void TxblUrl_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
